The runtime data tests promise more than they check. The dying-bar test says each bar keeps its existing property block, but `_Color` is only read back on the dying bar, and only at the end. The rescue bar, which `EnterDying` zeroes and which is updated afterwards, is never checked. The skill test's comments say the copy's dash becomes level 5 and the source's run becomes 2, but neither value is asserted. The passive trick lists are said to behave like the active ones, yet they skip the repeated equip and unequip calls. The tests should check all of what they claim.

These tests exist to hold three runtime data holders to a written contract, and the comments state that contract in detail. Where a comment promises something that no assert checks, a regression in the controller or database would pass unnoticed. I want every promise in these three tests backed by an assertion, and no existing check weakened.

In the dying-bar test, both renderers start from one block holding `_Color` 3 and `_Progress` 0.7. The header says the controller must write "only their own _Progress" after `EnterDying`. Today `_Color` is read in one place only: a fresh block taken from `dyingBar` after the two post-entry updates. So if `EnterDying` zeroed the rescue bar by handing it a brand-new block holding only `_Progress` 0, the rescue bar would lose `_Color`. The test would still pass, because `Progress(rescueBar)` reads 0 either way. The same gap applies to `UpdateRescueProgress(0.9f)`: a replacement block reads 0.9 just as well as an edited one.

To read `_Color` cleanly in several places, I add a small private helper next to `Progress` that follows the same fresh-block pattern and returns `_Color`. I call it `ColorValue` rather than `Color`, because a method called `Color` would sit awkwardly beside `UnityEngine.Color` in a file that imports that namespace. The final check that built a `MaterialPropertyBlock` by hand becomes a call to this helper on the dying bar. It is the same check, read the same way, and the rescue bar gets the same check beside it.

I also add `_Color` checks at two earlier points. Before `EnterDying`, both bars should still read 3, which shows that the ignored updates did not touch the blocks at all. Right after `EnterDying`, both should still read 3. That is the case that pins down how the rescue bar is zeroed. For example, if `EnterDying` sets the rescue bar to a new block holding only `_Progress` 0, the present test passes. With the new lines, `ColorValue(rescueBar)` would read 0 instead of 3, so the test fails. I also reword the comment above `EnterDying`, so it says the zeroing edits the rescue bar's block, and the closing comment, so it speaks of both bars.

In the skill test, the comment before the post-copy asserts describes four outcomes. The copy's dash becomes level 5 with jump 3. The source stays at level 2 with jump 2. The source's run becomes 2, and the copy's run stays 1. Only the source level and jump, the copy's jump and the copy's run are asserted. Missing `copy.GetSkillLevel("dash") == 5` means a `CopyTo` that left the two databases sharing one level entry might not be caught. In that case `SetSkillLevel` on the copy would likely move the source's level to 5 as well. The existing source-level assert would catch that, but only if the level lives on shared data. A copy that ignored the set entirely would slip through. Missing `database.GetSkillCounter("dash", "run") == 2` leaves the last record call on the source unchecked. Suppose the source and the copy shared one counters dictionary. Then that call would raise run to 2 on both, and the copy's run-1 assert would catch it. But the source's own run reading 2 is never confirmed. I add both asserts right after the copy's jump check, where the comment already lists them, so that comment needs no change.

In the trick test, the active section deliberately calls `EquipActiveTrick` twice, re-adds to unequipped, and calls `UnEquipActiveTrick` twice. It checks that each list holds the name once. The passive section claims to "move a name the same way the active ones do" but performs each call only once. A passive list that appended on every equip would leave `equipedPassiveTrick` holding two "shield" entries after a double equip. That goes unnoticed today.

I keep the single-step passive checks exactly as they are. After one equip, I still assert one equipped entry and an empty unequipped list, so nothing is loosened. Then I repeat the sequence the active lists get: a second equip, a re-add to unequipped, and the same equipped-once, unequipped-empty assert. After that come two unequips and the existing one-entry check. Under a duplicating implementation, the equipped list would read two "shield" entries instead of one and fail the array comparison. I update the passive comment to describe the repeated calls.

I also finish the trick test by checking that the passive moves left the active lists alone. At that point the active section has ended with `equipedActiveTrick` empty and `unEquipedActiveTrick` holding "smoke". Reasserting those two facts after the passive calls catches a database that routes passive names into the active lists by mistake. For example, "shield" landing in `unEquipedActiveTrick` would make that array "smoke", "shield" instead of just "smoke".

I considered other additions and left them out because the tests never claim them. The saved entry with null counters could be probed further after `CopyTo`. However, whether `CopyTo` repairs the source entry is not stated anywhere, and asserting it would invent a requirement. Likewise there is no public unlocked-trick list to check for duplicates after a second `UnlockTrick`. So that part stays as `TryGetUnLockedTrick`.

No production code changes. Every new assert states something the comments or the file's header already promise. All calls used, such as `GetPropertyBlock`, `GetFloat`, `GetSkillLevel`, `GetSkillCounter`, and the passive equip methods and list fields, are already used the same way in this file.

@@ -24,6 +24,17 @@
             return block.GetFloat("_Progress");
         }
 
+        /// <summary>
+        /// Reads _Color through a fresh block, the same way Progress reads _Progress, so a bar whose
+        /// block was replaced by one holding only _Progress reads 0 here instead of the held 3.
+        /// </summary>
+        private static float ColorValue(SpriteRenderer renderer)
+        {
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            return block.GetFloat("_Color");
+        }
+
         [Fact]
         public void DyingBarsKeepTheirBlocksAndMoveApart()
         {
@@ -48,13 +59,18 @@
             controller.UpdateRescueProgress(0.2f);
             Assert.Equal(0.7f, Progress(dyingBar));
             Assert.Equal(0.7f, Progress(rescueBar));
+            Assert.Equal(3f, ColorValue(dyingBar));
+            Assert.Equal(3f, ColorValue(rescueBar));
 
-            // EnterDying must activate the controller's object and zero only the rescue bar, while
-            // the dying bar keeps 0.7.
+            // EnterDying must activate the controller's object and zero only the rescue bar's
+            // _Progress, while the dying bar keeps 0.7. Zeroing edits the rescue bar's block, so
+            // _Color still reads 3 on both bars.
             controller.EnterDying();
             Assert.True(gameObject.activeSelf);
             Assert.Equal(0f, Progress(rescueBar));
             Assert.Equal(0.7f, Progress(dyingBar));
+            Assert.Equal(3f, ColorValue(rescueBar));
+            Assert.Equal(3f, ColorValue(dyingBar));
 
             // After entering, each update lands on its own bar (0.4 and 0.9), so the bars no
             // longer show one shared value.
@@ -62,11 +78,10 @@
             controller.UpdateRescueProgress(0.9f);
             Assert.Equal(0.4f, Progress(dyingBar));
             Assert.Equal(0.9f, Progress(rescueBar));
-            // _Color still reading 3 shows the update edits the existing block instead of
-            // replacing it with one that holds only _Progress.
-            var block = new MaterialPropertyBlock();
-            dyingBar.GetPropertyBlock(block);
-            Assert.Equal(3f, block.GetFloat("_Color"));
+            // _Color still reading 3 on both bars shows each update edits the existing block
+            // instead of replacing it with one that holds only _Progress.
+            Assert.Equal(3f, ColorValue(dyingBar));
+            Assert.Equal(3f, ColorValue(rescueBar));
         }
 
         [Fact]
@@ -99,6 +114,8 @@
             Assert.Equal(2, database.GetSkillLevel("dash"));
             Assert.Equal(2, database.GetSkillCounter("dash", "jump"));
             Assert.Equal(3, copy.GetSkillCounter("dash", "jump"));
+            Assert.Equal(5, copy.GetSkillLevel("dash"));
+            Assert.Equal(2, database.GetSkillCounter("dash", "run"));
             Assert.Equal(1, copy.GetSkillCounter("dash", "run"));
             Assert.Equal(1, copy.GetSkillLevel("kick"));
 
@@ -137,14 +154,24 @@
             Assert.Empty(database.equipedActiveTrick);
             Assert.Equal(new[] { "smoke" }, database.unEquipedActiveTrick);
 
-            // The passive lists must move a name the same way the active ones do.
+            // The passive lists must move a name the same way the active ones do, including the
+            // repeated calls: equipping twice and re-adding to unequipped leaves one equipped
+            // entry, and a second UnEquip leaves one unequipped entry.
             database.AddUnEquipPassiveTrick("shield");
             database.EquipPassiveTrick("shield");
             Assert.Equal(new[] { "shield" }, database.equipedPassiveTrick);
             Assert.Empty(database.unEquipedPassiveTrick);
+            database.EquipPassiveTrick("shield");
+            database.AddUnEquipPassiveTrick("shield");
+            Assert.Equal(new[] { "shield" }, database.equipedPassiveTrick);
+            Assert.Empty(database.unEquipedPassiveTrick);
+            database.UnEquipPassiveTrick("shield");
             database.UnEquipPassiveTrick("shield");
             Assert.Empty(database.equipedPassiveTrick);
             Assert.Equal(new[] { "shield" }, database.unEquipedPassiveTrick);
+            // Moving the passive name touches no active list, which still holds only smoke.
+            Assert.Empty(database.equipedActiveTrick);
+            Assert.Equal(new[] { "smoke" }, database.unEquipedActiveTrick);
         }
     }
 }
